Exception classification only recognises a failure that arrives bare and as exactly a listed type. The same failure wrapped by a task or a reflection call, or raised as a more specific kind of communication error, is called unknown, so users see the generic unknown-error text although a proper message exists. Wrapped failures should be judged and described by what they contain. If several are wrapped together, the result is known only when all are, and each distinct message appears once. Specific communication errors should use the message of their nearest listed type. Service faults must still match exactly.

The classification has three public entry points: IsKnownException, IsUnknownException and GetMessage. All three reduce to the same test, whether _exceptionMapper contains ex.GetType(), with special handling for WebException, KnownException and UnknownException. The comment in IsKnownException states the limit itself: the lookup is by exact type, and subclasses of a mapped type, including derived CommunicationException types, are not matched.

That exactness hurts in two ways. The first is wrapping. When a service call fails inside a task that is waited on, the caller catches an AggregateException, and when it fails inside a method invoked by reflection, the caller catches a TargetInvocationException. Neither wrapper says anything about the failure, yet its type is what gets looked up. The second is specialisation: ServiceModel raises types such as ServerTooBusyException and ProtocolException, which are communication errors in every sense, but the mapper only lists some members of that family.

Take an AggregateException holding one EndpointNotFoundException. Today ex is not a WebException or a KnownException, and AggregateException is not a key, so IsKnownException gives false, IsUnknownException gives true, and GetMessage returns ExceptionMessage.UnknownException_message. Under the new lines the aggregate is opened, the only failure is the EndpointNotFoundException, IsKnownException gives true and GetMessage returns ExceptionMessage.EndpointNotFoundException, exactly as it does for the bare exception.

Now take a bare ServerTooBusyException. Its own type has no entry, so today it is unknown and gets the same generic text. With the new lookup the exact match still fails, but the exception is a CommunicationException and not a fault, so the search goes to its base type, finds the CommunicationException entry and returns ExceptionMessage.CommunicationException. An EndpointNotFoundException keeps its own message, because the exact type is always tried first.

I could simply add more entries to the mapper. That would handle ServerTooBusyException, but every further derived type would need its own line with the same text, and it cannot work for wrappers at all, since the right message depends on what is inside. Calling GetBaseException at the top of each method is the other shortcut. It follows an AggregateException only while there is a single inner exception, and on ordinary exceptions it runs down to the innermost cause, which would turn a CommunicationException carrying a socket error into an unknown one.

So I only open the two types that are pure envelopes. An InnerException on anything else is left alone, because there the outer type is the meaningful one and already decides the result today. The unwrapping is recursive, since a reflection call inside a task, or a task waiting on other tasks, nests the envelopes. An AggregateException with no inner exceptions, or a TargetInvocationException without one, stands for itself and so stays unknown.

Several failures in one aggregate need a rule. Calling the aggregate known because one member is known would hide an unexpected error behind a friendly text, so every member has to be known. If one is not, GetMessage keeps returning UnknownException_message for the whole, which is what such an aggregate gets now. If all are known, the messages are joined with Environment.NewLine, and Distinct makes two identical failures read as one sentence instead of a repeated line.

Base type matching needs a boundary, and the important one is FaultException. It derives from CommunicationException, so a plain walk up the hierarchy would turn every unlisted service fault into a known communication error. A fault means the service answered and reported a problem of its own, which is not a communication failure. Faults therefore match only on their exact type, as they do now, and the entries for typed faults behave as before.

I also keep the walk inside the communication family. Mapped types outside it stay exact, because a class deriving from one of them may mean something quite different to the user. CommunicationException has its own entry, so any non-fault descendant is certain to find a message, possibly from a closer listed ancestor. The price is that a very specific communication error gets a general sentence. If one deserves better wording, an entry for its exact type wins.

Web exceptions keep their two-sided treatment. They are known or unknown by status through IsKnownWebException, while GetMessage gives them a web message even when they are unknown. That now holds for a web exception that is the sole content of a wrapper: it is judged and described just like the bare one. Inside an aggregate with several members, an unknown web exception makes the whole unknown, and the generic text is used.

IsKnownException and IsUnknownException each carry their own chain of checks today, and adding the new rules to both would invite drift. I make IsUnknownException the negation of IsKnownException, and the per-failure check looks at UnknownException first and KnownException second. The two marker classes are probably unrelated to each other; if UnknownException turned out to derive from KnownException, IsKnownException would now answer false for it, so that is worth a quick check. A null argument still throws at the GetType call, as it does now.

The callers need no change, since names and signatures stay. The table editor, the progress monitor and the publishing code test IsKnownException or IsUnknownException, and several of them pass new KnownException(ex) to GetMessage. A KnownException still returns its own Message. What they will notice is the intended difference: wrapped failures and derived communication errors now count as known and get the specific text.

The comments have to move with the behaviour. The remark on IsKnownException says any new exception type belongs in the mapper, which is no longer quite right for derived communication types, and the note that subclasses are not matched becomes false. The mapper's own remark should state what an entry covers, because someone adding a typed fault has to know that the entry matches that type only.

Tests should pin the boundaries more than the happy path. They should cover a bare EndpointNotFoundException and the same one inside an AggregateException, inside a TargetInvocationException and inside both; a ServerTooBusyException; an unlisted FaultException, which must remain unknown; an empty AggregateException; an aggregate of two equal known failures giving one line; an aggregate of two different ones giving two; and a known failure beside an InvalidOperationException giving UnknownException_message. For each of them IsKnownException and IsUnknownException must disagree.

@@ -1,7 +1,9 @@
 using LanveRel.InformationSourceManager.Resources.Localized;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
+using System.Reflection;
 using System.ServiceModel;
 using RenneTia.Shared;
 using LanveRel.InformationSourceManager.exceptions;
@@ -16,6 +18,10 @@
     /// <summary>
     /// General tools for exceptions.
     /// </summary>
+    /// <remarks>
+    /// Exceptions that only carry other exceptions (<see cref="AggregateException"/> and
+    /// <see cref="TargetInvocationException"/>) are judged and described by the failures inside them.
+    /// </remarks>
     public static class ExceptionTools
     {
         /// <summary>
@@ -111,52 +117,141 @@
         }
 
         /// <summary>
+        /// Finds the message mapping that applies to a single failure.
+        /// </summary>
+        /// <remarks>
+        /// An entry for the exact type always wins. Communication exceptions without an entry of their own
+        /// use the entry of their nearest mapped base type.
+        /// </remarks>
+        /// <param name="ex">Exception object, already taken out of its wrappers.</param>
+        /// <returns>The mapping, or null if the exception type is not covered.</returns>
+        private static Func<Exception, string> FindMapping(Exception ex)
+        {
+            Func<Exception, string> mapping;
+
+            // A null exception throws here.
+            if (_exceptionMapper.TryGetValue(ex.GetType(), out mapping))
+            {
+                return mapping;
+            }
+
+            // FaultException derives from CommunicationException, but a fault is an answer of the
+            // service and not a communication problem. Faults are therefore matched by exact type only.
+            if (!(ex is CommunicationException) || ex is FaultException)
+            {
+                return null;
+            }
+
+            for (var type = ex.GetType().BaseType; type != null; type = type.BaseType)
+            {
+                if (_exceptionMapper.TryGetValue(type, out mapping))
+                {
+                    return mapping;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Checks if a single failure is known.
+        /// </summary>
+        /// <param name="ex">Exception object, already taken out of its wrappers.</param>
+        /// <returns>True if known, false otherwise.</returns>
+        private static bool IsKnownFailure(Exception ex)
+        {
+            // Explicit Unknown and Known wrappers take precedence over the mapper lookup.
+            if (ex is UnknownException)
+            {
+                return false;
+            }
+
+            if (ex is KnownException)
+            {
+                return true;
+            }
+
+            // Web exceptions are judged by status, not by type, so the type lookup in the mapper
+            // never applies to them.
+            if (ex is WebException)
+            {
+                return IsKnownWebException(ex as WebException);
+            }
+
+            return FindMapping(ex) != null;
+        }
+
+        /// <summary>
         /// Checks if the exception is known.
         /// </summary>
         /// <remarks>
-        /// Any new exception type should be added to the mapper collection to get a known exception mechanism.
+        /// Any new exception type should be added to the mapper collection to get a known exception mechanism,
+        /// unless it is a communication exception for which the message of its base type is good enough.
         /// Web exception are considered known/unknown by their status and not by type.
+        /// An exception that carries several failures is known only if all of them are known.
         /// </remarks>
         /// <param name="ex">Exception object.</param>
         /// <returns>True if known, false otherwise.</returns>
         public static bool IsKnownException(this Exception ex)
         {
-            // Web exceptions are judged by status, not by type, so the type lookup in the mapper
-            // never applies to them.
-            if (ex is WebException)
-            {
-                return IsKnownWebException(ex as WebException);
-            }
-
-            // The mapper lookup is by exact type. Subclasses of a mapped type, including derived
-            // CommunicationException types, are not matched. A null exception throws here.
-            return (ex is KnownException) || _exceptionMapper.ContainsKey(ex.GetType());
-        }
-
-        /// <summary>
-        /// Checks if the exception is unknown.
+            // One unknown failure is enough to make the whole exception unknown, so that it is
+            // not hidden behind the message of a known one.
+            return GetFailures(ex).All(IsKnownFailure);
+        }
+
+        /// <summary>
+        /// Checks if the exception is unknown. Always the opposite of <see cref="IsKnownException"/>.
         /// </summary>
         /// <param name="ex">Exception object.</param>
         /// <returns>True if unknown.</returns>
         public static bool IsUnknownException(this Exception ex)
         {
-            // Explicit Unknown and Known wrappers take precedence over the mapper lookup.
-            if (ex is UnknownException)
-            {
-                return true;
-            }
-
-            if (ex is KnownException)
-            {
-                return false;
-            }
-
-            if (ex is WebException)
-            {
-                return IsUnknownWebException(ex as WebException);
-            }
-
-            return !_exceptionMapper.ContainsKey(ex.GetType());
+            return !IsKnownException(ex);
+        }
+
+        /// <summary>
+        /// Gets the actual failures behind an exception.
+        /// </summary>
+        /// <param name="ex">Exception object, possibly a wrapper.</param>
+        /// <returns>The failures in their original order. There is always at least one.</returns>
+        private static IList<Exception> GetFailures(Exception ex)
+        {
+            var failures = new List<Exception>();
+            CollectFailures(ex, failures);
+            return failures;
+        }
+
+        /// <summary>
+        /// Adds the actual failures behind an exception to a collection.
+        /// </summary>
+        /// <remarks>
+        /// Only pure wrappers are opened. The inner exception of any other type is just a detail of
+        /// that exception, and the outer type stays the one that counts.
+        /// </remarks>
+        /// <param name="ex">Exception object, possibly a wrapper.</param>
+        /// <param name="failures">Collection to add the failures to.</param>
+        private static void CollectFailures(Exception ex, ICollection<Exception> failures)
+        {
+            var aggregate = ex as AggregateException;
+            if (aggregate != null && aggregate.InnerExceptions.Count > 0)
+            {
+                // Wrappers can be nested in each other, so every inner exception is opened as well.
+                foreach (var inner in aggregate.InnerExceptions)
+                {
+                    CollectFailures(inner, failures);
+                }
+
+                return;
+            }
+
+            if (ex is TargetInvocationException && ex.InnerException != null)
+            {
+                CollectFailures(ex.InnerException, failures);
+                return;
+            }
+
+            // Either a real failure or an empty wrapper, which stands for itself.
+            failures.Add(ex);
         }
 
         /// <summary>
@@ -254,20 +349,47 @@
         /// <summary>
         /// Gets a formatted mesage for a known exception.
         /// </summary>
+        /// <remarks>
+        /// If the exception carries several known failures, the message has one line for each distinct
+        /// failure message. If any of several failures is unknown, the unknown exception message is returned.
+        /// </remarks>
         /// <param name="ex">Exception object to get message for.</param>
         /// <returns>Standard formatted message.</returns>
         public static string GetMessage(this Exception ex)
         {
-            // Web exceptions always get a web message, even when IsUnknownException would call
+            var failures = GetFailures(ex);
+            if (failures.Count == 1)
+            {
+                return GetFailureMessage(failures[0]);
+            }
+
+            if (!failures.All(IsKnownFailure))
+            {
+                return ExceptionMessage.UnknownException_message;
+            }
+
+            // Parallel operations often fail for the same reason, which is worth telling only once.
+            var messages = failures.Select(failure => GetFailureMessage(failure)).Distinct();
+            return string.Join(Environment.NewLine, messages);
+        }
+
+        /// <summary>
+        /// Gets a formatted message for a single failure.
+        /// </summary>
+        /// <param name="ex">Exception object, already taken out of its wrappers.</param>
+        /// <returns>Standard formatted message.</returns>
+        private static string GetFailureMessage(Exception ex)
+        {
+            // Web exceptions always get a web message, even when IsKnownFailure would call
             // them unknown.
             if (ex is WebException)
             {
                 return GetWebMessage(ex as WebException);
             }
 
-            // This check must come before the mapper indexer, which would throw on types it does
-            // not contain.
-            if (IsUnknownException(ex))
+            // This check must come before the mapping is used, because there is no mapping for
+            // unknown types.
+            if (!IsKnownFailure(ex))
             {
                 return ExceptionMessage.UnknownException_message;
             }
@@ -277,15 +399,20 @@
                 return ex.Message;
             }
 
-            // This is reached only for exact types in the mapper, because the unknown check above
+            // This is reached only for types covered by the mapper, because the unknown check above
             // has already filtered out everything else.
-            return _exceptionMapper[ex.GetType()].Invoke(ex);
+            return FindMapping(ex).Invoke(ex);
         }
 
         /// <summary>
         /// Mapper between exception type and localized message.
         /// </summary>
-        /// <remarks>This collection updated should be updated when new exceptions are being implemented.</remarks>
+        /// <remarks>
+        /// This collection should be updated when new exceptions are being implemented.
+        /// An entry covers its exact type. Entries for communication exceptions also cover derived types
+        /// that have no closer entry, except for faults, which always need an entry of their own.
+        /// Wrapper types such as <see cref="AggregateException"/> do not belong here, see GetFailures.
+        /// </remarks>
         private static Dictionary<Type, Func<Exception, string>> _exceptionMapper = new Dictionary<Type, Func<Exception, string>>
             {
                 { typeof(EndpointNotFoundException),            (m) => ExceptionMessage.EndpointNotFoundException },
@@ -293,6 +420,7 @@
                 { typeof(FaultException<AbacusBuildAlreadyRunningFault>),
                                                                 (m) => string.Format(ExceptionMessage.FaultException_AbacusBuildAlreadyRunningFault_branded, Brand.Brand_rennetia) },
                 { typeof(ActionNotSupportedException),          (m) => ExceptionMessage.ActionNotSupportedException },
+                // Also the fallback for every derived communication exception that is not a fault.
                 { typeof(CommunicationException),               (m) => ExceptionMessage.CommunicationException },
                 { typeof(FaultException<AbacusCatalogManagementFault>),
                                                                 (m) => string.Format(Licensing.FaultException_AbacusCatalogManagementFault_branded, Brand.Brand_prism) },
